Handlers built on the JSON method handler cannot control how JSON is read or written. Return values always come out with Json.NET defaults, so there are no camelCase names, custom date formats or converters. Arguments are read the same fixed way. A derived handler should be able to choose its serializer settings, used both for arguments and results.

Today the handler hard-wires Json.NET defaults in every place it converts data. The return value goes through JsonConvert.SerializeObject(result). A JSON body token becomes an argument through token.ToObject(type). A form or query string value goes through JsonConvert.DeserializeObject(value, type), with a fallback that first wraps the raw text as a JSON string. A derived handler that wants camelCase property names, a fixed date format, enum-as-string or its own converters has no hook for any of this. Its only choices are to mark the method JsonMethodCustomResponse and write the response itself, or to change the global JsonConvert.DefaultSettings. The first loses the handler's error handling. The second leaks into the whole application.

I want a protected virtual property in the same style as DebugMode that returns a JsonSerializerSettings and defaults to null. I pass it to the result conversion and to every argument deserialization in the file, so a handler that changes output names can also accept the same names and formats on input. I use JsonSerializer.CreateDefault(settings) for the token conversion rather than JsonSerializer.Create. CreateDefault still honours JsonConvert.DefaultSettings, which is what the parameterless ToObject does today. The settings-taking SerializeObject and DeserializeObject overloads do the same. The error body from JsonMethodExceptionResult.ToJsonString stays untouched, because clients probably depend on its fixed {"message": ...} shape.

When the property returns null, every call behaves exactly as before, so existing handlers see no difference. Parsing the body with JObject.Parse stays as it is, because it only builds the token tree. I leave the inner JsonConvert.SerializeObject(value) in the fallback alone, since it only quotes a raw string. The outer deserialize of that quoted string does get the settings, so enum or date converters apply to plain query values too. A test should check a camelCase resolver on both a result and a JSON body argument, and should also check that the null default leaves output unchanged.

Take a method returning an object with UserName = "a". Today, and with the default null, the response is {"UserName":"a"}. With a CamelCasePropertyNamesContractResolver in the settings, it becomes {"userName":"a"}. Likewise, a query value of "Active" for an enum parameter parses as before, and with a StringEnumConverter in the settings it parses through that converter.

@@ -25,6 +25,13 @@
         private JObject _jsonBody;
 
         protected virtual bool DebugMode => false;
+
+        /// <summary>
+        /// The settings used to read the arguments and write the return value (for example camel
+        /// case names, a date format or converters); null uses the Json.NET defaults. Errors are
+        /// always written in the same shape.
+        /// </summary>
+        protected virtual JsonSerializerSettings SerializerSettings => null;
 
         public override void Execute()
         {
@@ -57,7 +64,7 @@
                 {
                     Response.ContentType = JsonContentType;
                     Response.Charset = "utf-8";
-                    Response.Output.Write(JsonConvert.SerializeObject(result));
+                    Response.Output.Write(JsonConvert.SerializeObject(result, SerializerSettings));
                 }
             }
             catch (Exception ex) when (!customResponse && !(ex is System.Threading.ThreadAbortException))
@@ -113,7 +120,7 @@
 
                 var token = _jsonBody.GetValue(parameter.Name, StringComparison.OrdinalIgnoreCase);
                 if (token != null)
-                    return token.ToObject(type);
+                    return token.ToObject(type, JsonSerializer.CreateDefault(SerializerSettings));
             }
 
             var value = Request.Form[parameter.Name] ?? Request.QueryString[parameter.Name];
@@ -123,11 +130,11 @@
                     return value;
                 try
                 {
-                    return JsonConvert.DeserializeObject(value, type);
+                    return JsonConvert.DeserializeObject(value, type, SerializerSettings);
                 }
                 catch (JsonException)
                 {
-                    return JsonConvert.DeserializeObject(JsonConvert.SerializeObject(value), type);
+                    return JsonConvert.DeserializeObject(JsonConvert.SerializeObject(value), type, SerializerSettings);
                 }
             }
 
